Every batch passed to startCreate is spread over its three phases in the same 20/60/20 split, so a level cannot open with a rush or save its pressure for the end. Let a caller optionally choose the relative share of each phase per batch, in any scale. Calls without shares must behave as today, and unusable shares should log an error and use the standard split.

The pacing of a batch comes down to one calculation in startCreate: the spawn interval of a phase is its duration divided by the number of zombies it should carry. That number is the entry in weightStepList times the amount, and weightStepList is reached through the class name, so it is shared by every batch. A caller can choose how many zombies come and how long they take, but never where in that time they gather. Everything swells in the middle.

I want the choice to belong to the batch, so it goes on startCreate as an optional last argument. Making the shared table writable would be shorter, but ZombieCreator keeps a list of these schedules, and changing the split for one of them would leak into any other started afterwards. The existing call, which passes only an amount and a total time, still compiles. Leaving the argument out hands back weightStepList itself rather than a recomputed copy, so the default intervals come from exactly the same arithmetic as now.

Take 10 zombies over 30 seconds. Today the intervals are always 4.995, 1.665 and 4.995 seconds. With shares of 3, 1 and 1, the sum is 5, the fractions become 0.6, 0.2 and 0.2, and the intervals turn into about 1.665, 4.995 and 4.995 seconds, so the rush moves to the front. Dividing by the sum means 6, 2 and 2 describe the same batch, and nobody has to make the numbers add up to one. The caller's array is only read; the fractions go into a new one, so the same array can safely be used for several batches.

Some inputs cannot describe a split: an array with the wrong number of entries, a negative entry, or entries that are all zero. An empty batch is already refused with an error, but refusing here would make a whole batch of zombies disappear over a pacing mistake. I prefer to log the error and carry on with the standard split. A single zero is different, because it is a reasonable wish for a quiet phase. Its amount becomes zero and the float division gives an infinite interval, so no spawn comes from the interval timer. The phase still produces one zombie when it ends, which is worth a comment, since zero does not mean completely silent.

Tests should pin the default first: omitting the shares and passing 0.2, 0.6 and 0.2 should spawn at matching times, within float tolerance. Beyond that, 3, 1, 1 and 6, 2, 2 should agree with each other, a zero first share should give a single spawn at the end of that phase, and each kind of unusable array should log an error and follow the standard schedule. The comments that present 20, 60 and 20 percent as the only split also have to say that it is the default.

@@ -1,6 +1,7 @@
 /*
  * Decides when each zombie of one batch should spawn over a given time. The time is split into
- * three equal phases that carry 20%, 60% and 20% of the batch. startCreate precomputes each
+ * three equal phases that carry 20%, 60% and 20% of the batch, unless the caller of startCreate
+ * gives other shares. startCreate precomputes each
  * phase's end time and spawn interval. The owner calls readyToCreate once per frame and spawns one
  * zombie whenever it returns true, until isCreateOver reports the schedule finished.
  */
@@ -104,7 +105,37 @@
 		return result;
 	}
 
-	public void startCreate(int _amounts, float _totalTime)
+	// Scales the given weights so that they sum to 1. Null or unusable weights give the default split.
+	private static float[] getStepShares(float[] stepWeights)
+	{
+		if (stepWeights == null)
+		{
+			return ZombieCreateAlgorithm.weightStepList;
+		}
+		bool isValid = stepWeights.Length == ZombieCreateAlgorithm.STEP_COUNT;
+		float sum = 0f;
+		for (int i = 0; i < stepWeights.Length; i++)
+		{
+			isValid = isValid && stepWeights[i] >= 0f;
+			sum += stepWeights[i];
+		}
+		if (!isValid || sum <= 0f)
+		{
+			Debug.LogError("step weights error, use default");
+			return ZombieCreateAlgorithm.weightStepList;
+		}
+		float[] shares = new float[ZombieCreateAlgorithm.STEP_COUNT];
+		for (int j = 0; j < shares.Length; j++)
+		{
+			shares[j] = stepWeights[j] / sum;
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// Starts a batch. stepWeights optionally sets the relative share of each phase, in any scale.
+	/// </summary>
+	public void startCreate(int _amounts, float _totalTime, float[] stepWeights = null)
 	{
 		if (this.isCreating)
 		{
@@ -132,11 +163,13 @@
 			// For totalTime 30, the phases end at 9.99, 19.98 and 29.97 s.
 			this.realStepTimeList[i] = stepEndFraction * this.totalTime;
 		}
+		float[] stepShares = ZombieCreateAlgorithm.getStepShares(stepWeights);
 		for (int j = 0; j < this.createRateList.Length; j++)
 		{
-			float stepAmount = ZombieCreateAlgorithm.weightStepList[j] * this.amounts;
+			float stepAmount = stepShares[j] * this.amounts;
 			float stepTime = ZombieCreateAlgorithm.stepTimeList[j] * this.totalTime;
-			// For 10 zombies over 30 s, phase 1 spawns 2 zombies over 9.99 s, one every 4.995 s;
+			// A zero share gives an infinite interval: that phase spawns only once, at its end.
+			// By default, for 10 zombies over 30 s, phase 1 spawns 2 over 9.99 s, one every 4.995 s;
 			// the middle phase spawns every 1.665 s.
 			this.createRateList[j] = stepTime / stepAmount;
 		}
